In the file rule editor, the path, file name, version and size boxes accept any text without comment. A size of "12 MB" or a file name holding a question mark raises no sign of trouble, so the mistake stays in the rule. Show an error beside the box when a path or file name holds forbidden characters, when a version is not two to four dotted numbers of at most 65535 each, or when a size is not a whole non-negative number. Clear it once the text is right. Empty boxes stay acceptable, and focus must not be trapped.

The six handlers for the path, file name, version and size editors have empty bodies. Whatever the user types, nothing looks at the text and no error is raised. The hooks exist and are named like real validation, so the gap is simply that the checks behind them were never written. Somebody building a file rule gets no hint that a value can never match a file.

The values with a definite shape are the obvious ones to check. A file version is a dotted number, a size is a whole number, and a file name or folder path cannot hold certain characters. I leave out anything that needs knowledge of the target computer, such as whether the folder exists, because the rule is probably evaluated on another machine. I also don't demand a rooted path, since a relative one may be wanted when the base location comes from somewhere else.

Empty text has to remain acceptable. Version and size look like optional criteria, and nothing in these handlers marks path or file name as required today. So a small method, ValidateOptionalValue, treats empty text as fine and applies the given test only to text that is there. It passes the outcome to ValidateRegistryValue, which already handles the error provider and clears an icon by setting an empty message. That name speaks of the registry, but its signature is general, and a second method that does the same job would be worse than a slightly narrow name.

I set a message and do not touch e.Cancel. Cancelling would hold the user in the box until the text is right, which is harsh for a half-typed version they want to come back to. The cost is that the error is advisory: a caller that relies only on a cancelled validation will not be stopped by it. That is still more than the present behaviour offers, and blocking a save is a separate decision for whoever owns the dialog.

For the size, numericRegex sits in the class and is tempting. It stops at ten digits, though, so 12884901888, which is twelve gibibytes and has eleven digits, would be refused as a file size. Parsing as a long with NumberStyles.None gives the digits-only rule without that ceiling. "12 MB", "-5" and "1,024" all fail, while "0" and "1024" pass. Today every one of those goes through silently. If the size editor carries a display mask with group separators, its Text would contain them, and that still has to be checked in the designer.

For the version, Version.TryParse is the first idea, but its component parsing is lenient about things like surrounding spaces, and it allows components far above what a Windows file version can store. Each part there is a sixteen-bit number, so I split on the dot, require two to four parts and parse each as a ushort with no sign or whitespace. "10.0.19041.1" has four valid parts and passes. "1.2.3.65536" fails on its last part, "1..2" fails on the empty one, and "7" fails because it has only one part. Under the present code none of them produces any message.

The file name test uses Path.GetInvalidFileNameChars, so "setup?.exe" now gets an icon and "setup.exe" does not. A name with a folder in front, such as "bin\setup.exe", is flagged too, which is right because the folder has its own box. For the path I take the same set and give back the backslash, the slash and the colon. Path.GetInvalidPathChars would be shorter, but it leaves out the wildcards, and newer runtimes return an even smaller set. With my set, a path pasted with its surrounding quotes is caught, and so is "C:\Apps\*".

One consequence is that an extended-length path starting with \\?\ is refused because of the question mark. I accept that for a rule about installed files. Variables such as %ProgramFiles% are unaffected, since the percent sign is legal. If stored rules use placeholders in angle brackets they would show an icon, so that is worth a look, although the text itself is never altered.

Nothing changes in how the control is created or typed. Other code picks this control out by a type pattern on FileRuleControl, and that keeps working because only private members and internal message constants are added. The handler names also stay as they are, since the designer probably wires them by name.

A test should pin the boundaries for each box: empty text leaves no error, "1.2.3.65535" passes and "1.2.3.65536" does not, five version parts are refused, "0" is a valid size and "-5" is not. It should also correct a bad value and confirm that the message disappears, and check that e.Cancel is still false after a bad value.

@@ -12,6 +12,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using AdminStudio.SCCM.Service.Patches;
 
@@ -20,6 +23,10 @@
     public partial class FileRuleControl : XtraUserControl, IPatchControl
     {
         internal const string ERROR_VALID_DWORD = "A valid DWORD value is required.";
+        internal const string ERROR_VALID_PATH = "The path contains characters that are not allowed in a folder path.";
+        internal const string ERROR_VALID_FILE_NAME = "The file name contains characters that are not allowed in a file name.";
+        internal const string ERROR_VALID_VERSION = "A version of two to four numbers up to 65535 is required, e.g. 1.0.0.0.";
+        internal const string ERROR_VALID_SIZE = "The file size must be a whole number that is not negative.";
         /// <summary>
         /// Shared by every check; each use starts with Reset so an earlier result does not leak
         /// into the next one.
@@ -36,6 +43,14 @@
         /// not.
         /// </summary>
         string numericRegex = @"^[0-9]{1,10}$";
+
+        /// <summary>
+        /// The characters forbidden in a file name, less the separators and the drive colon that a
+        /// folder path needs. Wildcards and quotes stay forbidden.
+        /// </summary>
+        private static readonly char[] InvalidPathChars = Path.GetInvalidFileNameChars()
+            .Except(new[] { '\\', '/', ':' })
+            .ToArray();
 
         public FileRuleControl()
         {
@@ -127,6 +142,38 @@
             }
         }
 
+        /// <summary>
+        /// Checks an editor that may stay empty. Empty text clears the error; any other text has to
+        /// pass isValid, or errorMessage is shown beside the editor. Focus is never held back.
+        /// </summary>
+        private void ValidateOptionalValue(BaseEdit control, Func<string, bool> isValid, string errorMessage)
+        {
+            string text = control.Text;
+
+            ValidateRegistryValue(control, !string.IsNullOrEmpty(text) && !isValid(text), errorMessage);
+        }
+
+        /// <summary>
+        /// Accepts two to four dotted numbers, each within the 16 bits a Windows file version
+        /// stores, e.g. "10.0.19041.1" but not "7" or "1.2.3.65536".
+        /// </summary>
+        private static bool IsFileVersion(string text)
+        {
+            string[] parts = text.Split('.');
+
+            return parts.Length >= 2
+                && parts.Length <= 4
+                && parts.All(part => ushort.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out ushort _));
+        }
+
+        /// <summary>
+        /// Accepts digits only, so signs, separators and units such as "12 MB" are refused.
+        /// </summary>
+        private static bool IsFileSize(string text)
+        {
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out long _);
+        }
+
         private void textEditPath_Validating(object sender, CancelEventArgs e)
         {
 
@@ -139,22 +186,22 @@
 
         private void textEditPath_Properties_Validating(object sender, CancelEventArgs e)
         {
-
+            ValidateOptionalValue((BaseEdit)sender, text => text.IndexOfAny(InvalidPathChars) < 0, ERROR_VALID_PATH);
         }
 
         private void textEditFileName_Properties_Validating(object sender, CancelEventArgs e)
         {
-
+            ValidateOptionalValue((BaseEdit)sender, text => text.IndexOfAny(Path.GetInvalidFileNameChars()) < 0, ERROR_VALID_FILE_NAME);
         }
 
         private void textEditVersion_Properties_Validating(object sender, CancelEventArgs e)
         {
-
+            ValidateOptionalValue((BaseEdit)sender, IsFileVersion, ERROR_VALID_VERSION);
         }
 
         private void textEditSize_Properties_Validating(object sender, CancelEventArgs e)
         {
-
+            ValidateOptionalValue((BaseEdit)sender, IsFileSize, ERROR_VALID_SIZE);
         }
     }
 }
